When several members share a monster id, building a battle report gives wrong numbers for them. The merged score leans towards whichever member comes last, so the same battle scores differently depending on member order. Building the report also writes the merged totals back into the finished world, so a second report from that world counts kills, damage and the rest again. A merged entry should carry the plain average score of all its members and the exact sum of their counters, and building a report should leave the world's member records unchanged.

The trouble sits in getHistoryInfo, in the loop that folds members with the same info _id into one personal record. When a member's id is already known, its counters are added onto pri.record, its score is added on too, and the sum is halved. When the id is new, a PersonalRecordInfo is created with record = m.getRecord(). Those two halves look harmless apart, but each has a flaw, and together they make the report depend on things it should not.

The first flaw is the score. Adding and halving on every merge is a running pairwise average, and it equals the true average only for two members. From the third on, each later member weighs as much as everything before it. Taking the score as a whole number, members scoring 40, 60 and 30 in that order give 50 and then 40. The same three as 30, 60 and 40 give 45 and then 42. Nothing about the battle differs between those two cases, only the order in which the team lists its members.

The second flaw is where the sums go. The entry holds whatever m.getRecord() returns, and if that is the monster's own object, as it very probably is, then pri.record.kill += ... writes into the finished world. The report is meant to read the battle, yet it alters the first member of every shared id. A second report from the same world then starts from numbers that already contain the merge.

Two members make this concrete. The first has 3 kills and score 40, the second has 2 kills and score 60. The first report says 5 kills and score 50, which is right. The first member's live record now also says 5 and 50, so a second report gives 5 + 2 = 7 kills and (50 + 60) / 2 = 55 points. The callers build each mode's report from a world they hold on to, so nothing in the arrangement prevents asking twice.

I want to separate collecting from merging. The traversal over teams and members stays, along with the filter that skips a score of 0 or below, but it only sorts members into groups by id. Once every member is placed, each group becomes one PersonalRecordInfo. At that point the number of members is known, so the score can be summed and divided once by the real count, and there is no intermediate value to depend on order.

With that, 40, 60 and 30 sum to 130 and give 130 / 3 = 43 with integer division, and so does 30, 60 and 40. The pair of 40 and 60 still gives 50, so the common two-member case keeps its result. The counters were already plain sums on a first build and remain so: 3 and 2 kills are 5, on the first report and on every later one.

A smaller fix would be to keep a member count beside each record and weight the running average. That mends the order problem only partly, because integer division would still round at every step and the rounding would depend on order. It also does nothing about the writes into the world. Summing first and dividing last is simpler and handles the rounding as well.

For the writes, the merge needs a record of its own. I don't want to build a fresh one by assigning the counters by name, since any field the merge doesn't mention would silently fall back to its default, whereas today it comes from the first member. A shallow copy of the first member's record keeps all of that. The natural home for such a copy is probably the record type itself, but this change belongs in the helper, so I use MemberwiseClone through reflection, in a small generic method that infers the record's type. Shallow is enough, because the merge only adds to number fields and sets two flags. The cost is one reflective call per merged id at the end of a battle, which is negligible.

I copy only when a group has more than one member. A lone member's record isn't modified by the merge, so handing it over as it is today is safe, and anything that relies on the entry and the monster sharing that record sees no difference. Copying always would be more uniform, but it would change the ordinary case for no gain in the numbers.

The lookup stays a linear scan rather than becoming a dictionary. A dictionary keyed by the id throws on a null key, while the present == comparison simply treats two null ids as equal, and I can't rule out monsters without an id. The lists are short, and the scan also keeps the entries in the order in which their first members appear, which the report follows today.

Several behaviours I deliberately leave alone. Team flag, dead state, hp and the info fields still come from the first member seen with an id, so the group remembers the team that member was found in. Matching is still by id alone, so the same id on both sides still collapses into one entry under the first side's flag. The isNewtype and isMvp flags can still only be switched on. Each of these might deserve its own discussion, but none causes the wrong sums or the drifting score.

What a consumer can notice is therefore narrow. The score of an entry merged from three or more members may move, as from 40 to 43 above. The world's first member keeps its own record after the report instead of carrying the group's totals. If some code reads member records after building the report and counts on the merged numbers there, it has to be checked, though that would be an accidental dependency. The class comment says this code isn't shared between client and server, so I don't expect a matching calculation elsewhere, but that too should be confirmed.

The comments need attention, because they spell out the running average and the in-place merge as the intended behaviour. The note about merging into an already collected record has to describe grouping instead, and the halving example goes away with the halving. I also want the class comment to say that building a report doesn't alter member records, since that is the promise a future change to this code could most easily break.

A test should pin down four things. Three members of one id scoring 40, 60 and 30 yield 43 in any order. Two members scoring 40 and 60 yield 50 with their counters summed. Building the report twice from one world yields equal personal records, with each member's own record unchanged afterwards. A member with a score of 0 beside two scoring ones neither adds its counters nor raises the divisor, because the filter runs before grouping. A member alone under its id should also come through with exactly its own values.

@@ -1,13 +1,15 @@
 /*
  * Builds a battle report for each mode from a finished BattleWorld, and computes adventure rank
  * and rewards. Every report builder calls getHistoryInfo, which takes the world's match record and
- * merges members' personal records by monster id. Each builder then fills its mode-specific result
+ * merges members' personal records by monster id without changing the records held by the world.
+ * Each builder then fills its mode-specific result
  * fields from the world. The raid and world-boss builders return null when no boss is found. The
  * adventure and explorer reward helpers return null when the stage, level or preset lookup fails,
  * so callers must handle null.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using JsonFx.Json;
 using Core.BattleHistory;
 
@@ -15,6 +17,9 @@
 //===========================================================================================
 // 클라이언트에서 전투결과 수신후 처리하는 역할을 한다.
 // (클라이언트와 서버가 공유하는 부분이 아니다. )
+//
+// Building a report does not alter the members' records, so the same finished world can be
+// reported on any number of times with the same personal records.
 //===========================================================================================
 
 public static class BattleHelper {
@@ -22,15 +27,28 @@
 	//-------------------------------------------------------------------
 	// private
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// All scoring members that share one monster id, in the order they were found. The group
+	/// becomes a single personal record in the report.
+	/// </summary>
+	private class RecordGroup {
+		public string monsterUid;
+		// Team of the first member found with this id.
+		public MonsterTeam team;
+		public List<Monster> members = new List<Monster>();
+	}
+
 	private static HistoryInfo getHistoryInfo(BattleWorld world) {
-		// Members with a score of 0 or below are skipped. Members whose info _id matches an
-		// already collected record are merged into that record instead of being added again.
+		// Members with a score of 0 or below are skipped. The others are first grouped by their
+		// info _id, and only when every member is placed does each group become one record. The
+		// score average therefore knows the full member count and does not depend on the order.
 		HistoryInfo ret = new HistoryInfo();
 
 		// match record
 		ret.matchRecord = world.getMatchRecord();
 
 		// personalRecords
+		List<RecordGroup> groups = new List<RecordGroup>();
 		List<MonsterTeam> teams = world.getTeams();
 		foreach (MonsterTeam team in teams) {
 			List<Monster> members = team.getAllMembers();
@@ -44,66 +62,114 @@
 
 				bool newFlag = true;
 				string newUid = m.getInfo()._id;
-				// Linear scan over the records collected so far; the first record with this uid
-				// takes this member's counters.
-				foreach(PersonalRecordInfo pri in ret.personalRecords){
-					if(pri.monsterUid == newUid){
+				// Linear scan over the groups collected so far; the group with this uid takes
+				// this member. A plain comparison also copes with a missing uid.
+				foreach(RecordGroup rg in groups){
+					if(rg.monsterUid == newUid){
 						newFlag = false;
-						pri.record.kill += m.getRecord().kill;
-						pri.record.assist += m.getRecord().assist;
-						pri.record.damage += m.getRecord().damage;
-						pri.record.attackCount += m.getRecord().attackCount;
-						pri.record.criticalCount += m.getRecord().criticalCount;
-						pri.record.harm += m.getRecord().harm;
-						pri.record.harmNoDef += m.getRecord().harmNoDef;
-						pri.record.hitedCount += m.getRecord().hitedCount;
-						pri.record.evadeCount += m.getRecord().evadeCount;
-						pri.record.healAmount += m.getRecord().healAmount;
-						pri.record.healCount += m.getRecord().healCount;
-						pri.record.buffCount += m.getRecord().buffCount;
-						pri.record.debuffCount += m.getRecord().debuffCount;
-						pri.record.blessCount += m.getRecord().blessCount;
-						pri.record.curseCount += m.getRecord().curseCount;
-						// When merging, the flags can only be switched on; a false value never
-						// clears a true one.
-						if(m.getRecord().isNewtype){
-							pri.record.isNewtype = m.getRecord().isNewtype;
-						}
-						if(m.getRecord().isMvp){
-							pri.record.isMvp = m.getRecord().isMvp;
-						}
-						// The score is summed and then halved, giving a running pairwise average.
-						// For example, 40 then 60 gives (40+60)/2=50, and a third entry of 30
-						// gives (50+30)/2=40.
-						pri.record.score += m.getRecord().score;
-						pri.record.score /= 2;
+						rg.members.Add(m);
 						break;
 					}
 				}
 
 				if(newFlag){
-					// Team flag, dead state, hp and the info fields come from the first member
-					// seen with this id.
-					PersonalRecordInfo pr2 = new PersonalRecordInfo{
-						teamFlag = team.getTeamFlag(),
-						monsterUid = m.getInfo()._id,
-						teamName = m.getInfo().teamName,
-						level = m.getInfo().level,
-						raceType = m.getInfo().raceType,
-						roleType = m.getInfo().roleType,
-						strengthenLevel = m.getInfo().strengthenLevel,
-						record = m.getRecord(),
-						dead = m.isDead(),
-						grade = m.getInfo().grade,
-						hp = m.getCurHp(),
+					// The first member seen with this id opens the group and fixes its team.
+					RecordGroup newGroup = new RecordGroup{
+						monsterUid = newUid,
+						team = team,
 					};
-
-					ret.personalRecords.Add(pr2);
+					newGroup.members.Add(m);
+
+					groups.Add(newGroup);
 				}
 			}
 		}
 
-		return ret;
+		// Groups are in the order of their first members, and so are the personal records.
+		foreach(RecordGroup rg in groups){
+			ret.personalRecords.Add(createPersonalRecord(rg));
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Turns one group into its personal record. Team flag, dead state, hp and the info fields come
+	/// from the first member. The counters are summed over all members and the score is averaged.
+	/// </summary>
+	private static PersonalRecordInfo createPersonalRecord(RecordGroup rg) {
+		Monster first = rg.members[0];
+
+		PersonalRecordInfo pri = new PersonalRecordInfo{
+			teamFlag = rg.team.getTeamFlag(),
+			monsterUid = rg.monsterUid,
+			teamName = first.getInfo().teamName,
+			level = first.getInfo().level,
+			raceType = first.getInfo().raceType,
+			roleType = first.getInfo().roleType,
+			strengthenLevel = first.getInfo().strengthenLevel,
+			record = first.getRecord(),
+			dead = first.isDead(),
+			grade = first.getInfo().grade,
+			hp = first.getCurHp(),
+		};
+
+		// A lone member has nothing to merge, so its record is never written to here.
+		if(rg.members.Count == 1){
+			return pri;
+		}
+
+		// The totals go into a copy. Adding to the first member's own record would change the
+		// world, and the next report would count the other members again.
+		pri.record = copyRecord(first.getRecord());
+		for(int i=1; i<rg.members.Count; i++) {
+			addMemberRecord(pri, rg.members[i]);
+		}
+
+		// The score is divided once, after all members are summed. For example, 40, 60 and 30
+		// give 130/3=43 in any order.
+		pri.record.score /= rg.members.Count;
+
+		return pri;
+	}
+
+	/// <summary>
+	/// Adds one member's counters and score to pri.record, which must be a copy owned by the report.
+	/// The score is only summed here; createPersonalRecord divides it.
+	/// </summary>
+	private static void addMemberRecord(PersonalRecordInfo pri, Monster m) {
+		pri.record.kill += m.getRecord().kill;
+		pri.record.assist += m.getRecord().assist;
+		pri.record.damage += m.getRecord().damage;
+		pri.record.attackCount += m.getRecord().attackCount;
+		pri.record.criticalCount += m.getRecord().criticalCount;
+		pri.record.harm += m.getRecord().harm;
+		pri.record.harmNoDef += m.getRecord().harmNoDef;
+		pri.record.hitedCount += m.getRecord().hitedCount;
+		pri.record.evadeCount += m.getRecord().evadeCount;
+		pri.record.healAmount += m.getRecord().healAmount;
+		pri.record.healCount += m.getRecord().healCount;
+		pri.record.buffCount += m.getRecord().buffCount;
+		pri.record.debuffCount += m.getRecord().debuffCount;
+		pri.record.blessCount += m.getRecord().blessCount;
+		pri.record.curseCount += m.getRecord().curseCount;
+		pri.record.score += m.getRecord().score;
+		// When merging, the flags can only be switched on; a false value never clears a true one.
+		if(m.getRecord().isNewtype){
+			pri.record.isNewtype = m.getRecord().isNewtype;
+		}
+		if(m.getRecord().isMvp){
+			pri.record.isMvp = m.getRecord().isMvp;
+		}
+	}
+
+	/// <summary>
+	/// Shallow copy of a record. Every field is carried over, including those the merge does not
+	/// touch, so a merged record still starts from all of the first member's values.
+	/// </summary>
+	private static T copyRecord<T>(T record) {
+		MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (T)clone.Invoke(record, null);
 	}
 
 	//-------------------------------------------------------------------
